The folio reports overall experience and overall clears as numbers, but not how many different plunders have been collected or how many different monsters have been met. Make both totals readable so a folio screen or score submission can show collection progress, leaving saved folios unchanged.

The folio keeps four things: experience, clears, plunder and monsters met. Only the first two can be read as totals, through overallExperience and overallClears. For the two collections, the header names just CheckPlunder, CheckMonster and GetMonster as queries, and each of those takes one particular plunder or monster. A caller that wants to show how far collecting has come would have to hold a list of every possible item and ask about each in turn. Master already submits overallExperience and overallClears as scores, so a collection total is a natural companion to them.

I add two read-only properties beside the existing ones, plunderCount and monsterCount, each taken from the Count of its dictionary. The other obvious route is a pair of integer fields like m_overallClears, raised whenever an entry is stored. That would hold the same fact twice, and the number would have to be either saved or rebuilt on load. Reading the dictionary cannot drift from its contents and needs no new attribute on the folio element, so existing saves keep their shape. Exposing the dictionaries themselves would give the number too, but would also let callers change the record.

Both collections are keyed by string, so the totals are of different entries, not of pickups or fights. With plunders stored under "sword" and "ring", a caller today can only learn true or false for each one; plunderCount gives 2, and still 2 after a second "sword" turns up. A monster that is seen and then beaten should count once, since both events probably land on the same key. I say in the comment that victories and defeats do not matter to monsterCount.

A missing dictionary gives 0 instead of throwing, which suits a plain total. A test should pin down 0 and 0 for a new FolioSave, no rise on a repeated key, and equal counts after a folio goes through GetXml and ParseXml. The header comment also needs to mention the totals.

@@ -3,7 +3,9 @@
  * with both collections keyed by string. GetXml writes a "folio" element with "experience" and
  * "clears" attributes and "plunders" and "monsters" sections, and ParseXml reads that same shape
  * back. During play, AddPlunder, UpdateMonster, UpdateExperience and IncrementClears change the
- * record, while CheckPlunder, CheckMonster and GetMonster query it.
+ * record, while CheckPlunder, CheckMonster and GetMonster query it. The totals are read through
+ * overallExperience, overallClears, plunderCount and monsterCount; the last two are taken from
+ * the collections themselves and have no attribute of their own in the XML.
  */
 namespace Dungeon
 {
@@ -40,6 +42,22 @@
 
 		public int overallExperience { get { return m_overallExperience; } }
 		public int overallClears { get { return m_overallClears; } }
+		/// <summary>
+		/// How many different plunders have been collected. Finding the same plunder again does
+		/// not raise it.
+		/// </summary>
+		public int plunderCount
+		{
+			get { return plunders == null ? 0 : plunders.Count; }
+		}
+		/// <summary>
+		/// How many different monsters have been met, whatever the number of victories or defeats
+		/// against each.
+		/// </summary>
+		public int monsterCount
+		{
+			get { return monsters == null ? 0 : monsters.Count; }
+		}
 
 		public XmlElement GetXml(XmlDocument xmlDoc)
 		{
